On the sign-up form, a referral code is only checked once the user submits the whole form, so a mistyped code surfaces at the last step. Let the user check the entered code on its own, before signing up. The form should be able to show that a check is running and that the code now in the field has been accepted. Changing the code withdraws that acceptance, and a late answer about an earlier code must not count for the new one. A failed check shows the existing wrong-code message. Sign-up must still check the code itself, with the same outcome as today.

The referral code is only ever judged inside SignUp. When ReferralCode is not empty, that method awaits ValidateReferralCode, and any exception leads to ShowReferralCodeError and an early return. Nothing in that path leaves a trace the form could bind to: success simply falls through to the next step, and failure is an alert. So the user learns about a typo only after pressing the sign-up button.

The setter of ReferralCode does call ValidateProperty and RestartGeneralAsyncValidation, which might look like the place for an earlier answer. I don't want to hang a service call on it, though. It runs on every change to the text, so a request per keystroke would mostly ask about half-typed codes, and it would tie the general validation result to the network. A check that the user asks for explicitly is a better fit.

That gives three things for the view to bind: a command that starts the check, a flag for a running check and a flag for an accepted code. I choose two booleans over one state enum because the view model already exposes plain booleans such as IsSignUpEnabled for binding, and a spinner and a tick each map to one of them directly. Both get private setters, since only the view model can know the answer.

The judgement itself should exist once. I put it in ConfirmReferralCode, which awaits ValidateReferralCode, turns any exception into false and returns the outcome. SignUp uses it in place of its own try and catch, and the new command uses it too. That way the two paths cannot drift apart on what counts as a wrong code, and the confirmed flag also follows what sign-up finds out.

ValidateReferralCode stays public, with its signature and its throwing contract. Its comment says the result depends on CheckCodeAsync throwing for a bad code, and other code probably reaches it through an interface, so returning a bool from it would be a needless break. The comment does say that SignUp is what treats an exception as an invalid code. With the catch moving, that sentence has to name ConfirmReferralCode.

Treating every exception as a wrong code is crude, because a dropped connection gives the same message as a real rejection. That is what SignUp does today, however, and telling the cases apart would need knowledge of which exceptions the referral service throws, which I would have to check first. I keep the rule as it is, so that the early check and the sign-up check agree. In both cases the flag just says the code is not confirmed.

The interesting part is timing. The field stays editable while a request is out, so an answer can arrive for text that is gone. ConfirmReferralCode therefore remembers the code before awaiting and writes IsReferralCodeConfirmed only if ReferralCode still equals it. The returned value is still the plain outcome of the call, which matters for SignUp: it proceeds or stops on that outcome exactly as it does now, even if the text moved in the meantime.

The command needs the same comparison before it shows the alert. If the user has already corrected the code, a message about the earlier one would be confusing, so CheckReferralCode stays quiet in that case. If the text is changed and then changed back before the answer comes, the comparison succeeds and the answer is used. That is right, because it is about the very text in the field.

Take a code "ABC12" that the service rejects. Under the present lines, typing it produces no referral verdict from the service, and pressing sign-up awaits ValidateReferralCode, catches the exception, shows the ReferralActivateWrongCodeText alert and returns. Under the new lines, running the command first gives false from ConfirmReferralCode, leaves IsReferralCodeConfirmed false and shows that same alert straight away. Pressing sign-up with the code uncorrected still ends in the alert and the return.

Now take "SPRING", which the service accepts. After the check IsReferralCodeConfirmed is true. When the user types one more letter, the setter sees that "SPRINGS" differs from the stored text and sets the flag to false before storing the new value. I compare first instead of clearing on every assignment because a two-way binding may push the same text back, and losing a valid tick over that would look like a glitch.

The command should be available only when there is something to check and no check is already running, so its condition is a non-empty ReferralCode together with IsReferralCodeChecking being false. This also takes care of a second tap. Both inputs can change, so the ReferralCode setter and the IsReferralCodeChecking setter each raise CanExecuteChanged on the command. The command is created lazily like ShowReferralConditions, hence the null-conditional call on the field.

SignUp does not skip its check when the code is already confirmed. A code accepted a few minutes earlier may have stopped being valid, and the confirmation is meant as feedback to the user, not as a permission. An empty code still passes through without any call, because the emptiness test comes first in the condition. Nor does the acceptance take part in IsSignUpEnabled, so an unchecked code does not hold the button back.

Existing users of the class are unaffected. The splash screen view model opens this one by type, and the Android sign-up view builds its binding set against it; both rely on members that keep their names and types. The view still has to bind the new command and flags before anyone sees a difference on the form, and that is separate work in the view. No new localized text is needed, since the failure message already exists.

Tests should use a referral service whose task can be completed by hand. They should pin that an accepted code sets the flag, that a different text clears it and the same text does not, and that a rejection shows one alert. The most valuable case is an edit while the request is pending: the flag must stay false and no alert may appear. I would also pin that the command cannot run with an empty code or during a check, and that sign-up still calls the service for a confirmed code.

@@ -5,7 +5,8 @@
  * or from an EulaMessage published by EULAViewModel. SignUp checks the fields and checks the
  * referral code if one was given. It then registers, records the current user and fetches the
  * referral code. Finally it clears the stack and opens PinViewModel in Registration mode with
- * FromRegistration set.
+ * FromRegistration set. The referral code can also be checked on its own before sign-up through
+ * CheckReferralCodeCommand; IsReferralCodeConfirmed tells whether the present text was accepted.
  */
 namespace FennoVex.Core.MvvmCore
 {
@@ -122,12 +123,19 @@
             get => _referralCode;
             set
             {
+                if (_referralCode != value)
+                {
+                    // A confirmation belongs only to the exact text that was checked.
+                    IsReferralCodeConfirmed = false;
+                }
+
                 _referralCode = value;
 
                 this.ValidateProperty(() => ReferralCode);
 
                 RestartGeneralAsyncValidation();
                 RaisePropertyChanged(() => ReferralCode);
+                _checkReferralCodeCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -154,6 +162,37 @@
 
         bool _isSignUpEnabled;
 
+        /// <summary>
+        /// True when the last check accepted the code that is in the field now.
+        /// </summary>
+        public bool IsReferralCodeConfirmed
+        {
+            get => _isReferralCodeConfirmed;
+            private set
+            {
+                _isReferralCodeConfirmed = value;
+                RaisePropertyChanged(() => IsReferralCodeConfirmed);
+            }
+        }
+
+        bool _isReferralCodeConfirmed;
+
+        /// <summary>
+        /// True while a check started by CheckReferralCodeCommand is running.
+        /// </summary>
+        public bool IsReferralCodeChecking
+        {
+            get => _isReferralCodeChecking;
+            private set
+            {
+                _isReferralCodeChecking = value;
+                RaisePropertyChanged(() => IsReferralCodeChecking);
+                _checkReferralCodeCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        bool _isReferralCodeChecking;
+
         private bool IsValidPassword(string password)
         {
             return _passwordValidationService.Validate(password);
@@ -184,14 +223,7 @@
                 return;
             }
 
-            try
-            {
-                if (!String.IsNullOrEmpty(ReferralCode))
-                {
-                    await ValidateReferralCode();
-                }
-            }
-            catch (Exception e)
+            if (!String.IsNullOrEmpty(ReferralCode) && !await ConfirmReferralCode())
             {
                 ShowReferralCodeError();
                 return;
@@ -237,6 +269,33 @@
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Returns whether the code was accepted; any exception counts as a rejection. The
+        /// confirmation is updated only if the code was not edited while the check was running.
+        /// </summary>
+        private async Task<bool> ConfirmReferralCode()
+        {
+            var checkedCode = ReferralCode;
+            bool isAccepted;
+
+            try
+            {
+                await ValidateReferralCode();
+                isAccepted = true;
+            }
+            catch (Exception)
+            {
+                isAccepted = false;
+            }
+
+            if (checkedCode == ReferralCode)
+            {
+                IsReferralCodeConfirmed = isAccepted;
+            }
+
+            return isAccepted;
         }
 
         private async Task ShowReferralCodeError()
@@ -310,6 +369,33 @@
             
         }
 
+        MvxCommand _checkReferralCodeCommand;
+
+        public ICommand CheckReferralCodeCommand
+        {
+            get
+            {
+                _checkReferralCodeCommand = _checkReferralCodeCommand ?? new MvxCommand(CheckReferralCode,
+                    () => !String.IsNullOrEmpty(ReferralCode) && !IsReferralCodeChecking);
+                return this._checkReferralCodeCommand;
+            }
+        }
+
+        private async void CheckReferralCode()
+        {
+            var checkedCode = ReferralCode;
+
+            IsReferralCodeChecking = true;
+            var isAccepted = await ConfirmReferralCode();
+            IsReferralCodeChecking = false;
+
+            // No alert about a code that the user has already replaced.
+            if (!isAccepted && checkedCode == ReferralCode)
+            {
+                await ShowReferralCodeError();
+            }
+        }
+
         MvxCommand _showReferralConditions;
         public ICommand ShowReferralConditions
         {
@@ -326,8 +412,8 @@
         }
 
         /// <summary>
-        /// The result depends on CheckCodeAsync throwing for a bad code; SignUp treats any
-        /// exception from it as an invalid code.
+        /// The result depends on CheckCodeAsync throwing for a bad code; ConfirmReferralCode
+        /// treats any exception from it as an invalid code.
         /// </summary>
         public async Task ValidateReferralCode()
         {
